The code that copies the registration form onto the farmer record spells out the adhiya owner fields three times, once per option, and decides the village change in two places far apart. A new owner field has to be added in three spots. If a village change is chosen with no current village selected, the copy fails after the new village code is written but before the old one is. Each of these fields should be written in one place, and the two village codes should be set together or not at all. Values stored for complete forms must stay the same.

The part of getValuesOfFarmerDetails that handles adhiya land is a chain of three branches, each of which writes the same seven properties of farmerObj. The YES and YESG branches differ only in the string that goes into AdhiyaRakbaLand. The other six assignments are word for word the same. The NO branch writes the same seven again, with empty strings for the owner and "0.000" for the area.

That repetition is the first thing I want gone. Nothing ties the three copies together, so a new owner field, or a change to how one is trimmed, has to be made three times, and forgetting one branch compiles without complaint. The result would be a record whose content depends on which option was ticked, and nobody would notice until a YESG farmer was looked at.

The second weakness is a split decision. Whether the village changes is asked once, where VLocationCode is set, and then again much further down, where OLDVLocationCode is set. The two answers form a pair: a record that moves from one village to another needs both the new code and the old one. A reader of the first block needs its comment to learn that a second block exists.

The split also has a real effect. With rdoVillageChangeYes checked, the first block writes the code from ddlUpdatedVillage onto farmerObj. Only later does the second block read cmbVillage.SelectedValue. If cmbVillage has no selection, SelectedValue is null and ToString throws there. By then farmerObj already carries the new village, while OLDVLocationCode still holds whatever it held before.

Take farmerObj with VLocationCode "101" and OLDVLocationCode "", the change option checked, ddlUpdatedVillage on "205" and nothing selected in cmbVillage. Today the method throws NullReferenceException and leaves "205" beside "". With both codes read into locals before either property is assigned, the same exception type is thrown, but the pair stays "101" and "". For a complete form where cmbVillage is on "101", both ways give VLocationCode "205" and OLDVLocationCode "101".

So I will give each group its own private method, copyAdhiyaDetails and copyVillageLocation, and call each at the point where its group is first written today. In the village method the change branch reads ddlUpdatedVillage first and cmbVillage second, then assigns. The no-change branch reads cmbVillage and stores an empty old code, which matches the present result.

For the adhiya method I considered one helper taking seven string parameters, called once from each branch. It would remove the repetition, but a call with six neighbouring strings is easy to get wrong, since swapping the village and the address would still compile. Choosing the land marker first and then writing each property once, with a hasOwner flag picking between the control and the blank value, keeps the property and its source on one line.

The case where no option is checked needs care. Both present chains end in an else if, so with none checked they write nothing and farmerObj keeps its old values. An else that fell back to "NO" would look tidy, but it would wipe the owner details in that state. I therefore return early from copyAdhiyaDetails when no option is checked, and copyVillageLocation keeps its else if. clearText checks rdoAdhiyaNo and rdoVillageChangeNo, so a freshly cleared form does not reach that case, but I do not want the copy to rely on it.

Trimming has to carry over exactly as well. The five owner text fields are trimmed today, while the area in txtAdhiyaRakba is not. With rdoAdhiyaGiven checked, an owner name of " Owner A " and an area of "1.250 ", the present code stores "YESG", "Owner A" and "1.250 " with its trailing space, and the new method stores the same three values. Trimming the area might be sensible, but it would change a stored value, and this work should not do that. With rdoAdhiyaNo checked and the same text left in the boxes, both give "NO", an empty name and "0.000".

Beside the village blocks sit two check boxes, chkBankDetailsVerified and chkOtherMobile, each turned into "YES" or "NO" by an eight-line if and else. They lie in the stretch I am reshaping and follow one rule, so a small static checkedToYesNo next to escapeSql serves both. I do not use it for the adhiya options, because those have three markers and an unchecked state that means something else.

Moving the old village code earlier changes when it is assigned, not what is assigned. For a form with every selection made, the order in which these properties are set should make no difference, as they are probably plain values on a data object; that is worth a quick check. For the failing form, the statements after the village call no longer run, so the bank verification status is not overwritten either. That leaves less of the record touched before the exception, which I regard as the better outcome.

The method is called from another part of the same class when a record is handled, and its name, visibility and signature stay as they are, so that call compiles unchanged. The new methods are private. As the class is partial, I should check that no sibling part already uses one of these names; a clash would show at build time.

Two comments need attention. The summary on getValuesOfFarmerDetails should say where the two groups are now filled. The comment in clearText says that the radio defaults give each chain in getValuesOfFarmerDetails a checked option, and that is no longer accurate once two of those chains live in methods of their own, so it should name them. The explanation of how the village codes are chosen moves to copyVillageLocation, where both codes are visible together.

A test should fix the stored values for each adhiya option with text in all six boxes, including the untrimmed area and the blanks under "NO". It should cover both village options, and the unchecked state, where earlier values on farmerObj must survive. The most valuable case is the village change without a current village: it should expect NullReferenceException and then find both codes as they were before the call. A last pair can tick and untick the two check boxes and expect "YES" and "NO".

@@ -369,6 +369,14 @@
         }
 
         /// <summary>
+        /// Gives the YES or NO text that farmerObj stores for a check box.
+        /// </summary>
+        private static string checkedToYesNo(CheckBox box)
+        {
+            return box.Checked ? "YES" : "NO";
+        }
+
+        /// <summary>
         /// Writes the next farmer code into lblFarmerCode instead of returning it. The code is FC,
         /// then the purchase-centre code, then a five-digit number.
         /// </summary>
@@ -416,7 +424,8 @@
         /// <summary>
         /// Copies the current control values onto farmerObj without saving anything. farmerObj must
         /// already exist, and every combo box read through SelectedValue must have a selection, or
-        /// ToString throws NullReferenceException.
+        /// ToString throws NullReferenceException. The other land owner's details and the village
+        /// codes are filled by copyAdhiyaDetails and copyVillageLocation.
         /// </summary>
         public void getValuesOfFarmerDetails()
         {
@@ -448,39 +457,7 @@
             farmerObj.Pincode=txtPinCode.Text.Trim();
             farmerObj.TotalRakba = txtTotalRakaba.Text.ToString();
             farmerObj.RakbaOfPaddy = txtRakabaOfPaddy.Text.ToString();
-            // The three options store YES, YESG or NO, and only NO blanks the owner details and
-            // sets the area to 0.000. If none is checked, the previous values on farmerObj are
-            // kept; clearText prevents this by checking the NO option.
-            if (rdoAdhiyaYes.Checked)
-            {
-                farmerObj.AdhiyaRakbaLand = "YES";
-                farmerObj.AdhiyaRakbaOwnerName = txtAdhiyaOwnerName.Text.Trim();
-                farmerObj.AdhiyaRakbaOwnerAddress = txtAdhiyaAddress.Text.Trim();
-                farmerObj.AdhiyaRakbaOwnerVillage = txtAdhiyaVillage.Text.Trim();
-                farmerObj.AdhiyaRakbaOwnerCode = txtAdhiyaOwnerCode.Text.Trim();
-                farmerObj.AdhiyaRakbaCreditBookNo = txtAdhiyaCreditBookNo.Text.Trim();
-                farmerObj.AdhiyaRakba = txtAdhiyaRakba.Text.ToString();
-            }
-            else if (rdoAdhiyaGiven.Checked)
-            {
-                farmerObj.AdhiyaRakbaLand = "YESG";
-                farmerObj.AdhiyaRakbaOwnerName = txtAdhiyaOwnerName.Text.Trim();
-                farmerObj.AdhiyaRakbaOwnerAddress = txtAdhiyaAddress.Text.Trim();
-                farmerObj.AdhiyaRakbaOwnerVillage = txtAdhiyaVillage.Text.Trim();
-                farmerObj.AdhiyaRakbaOwnerCode = txtAdhiyaOwnerCode.Text.Trim();
-                farmerObj.AdhiyaRakbaCreditBookNo = txtAdhiyaCreditBookNo.Text.Trim();
-                farmerObj.AdhiyaRakba = txtAdhiyaRakba.Text.ToString();
-            }
-            else if (rdoAdhiyaNo.Checked)
-            {
-                farmerObj.AdhiyaRakbaLand = "NO";
-                farmerObj.AdhiyaRakbaOwnerName = "";
-                farmerObj.AdhiyaRakbaOwnerAddress = "";
-                farmerObj.AdhiyaRakbaOwnerVillage = "";
-                farmerObj.AdhiyaRakbaOwnerCode = "";
-                farmerObj.AdhiyaRakbaCreditBookNo = "";
-                farmerObj.AdhiyaRakba = "0.000";
-            }
+            copyAdhiyaDetails();
             // Both quantities are stored as the fixed string 0, whatever the form shows.
             farmerObj.ApproxPurchaseQty = "0";
             farmerObj.ApproxSellingQty = "0";
@@ -511,27 +488,8 @@
             // dd/MM/yyyy strings further down.
             farmerObj.DateTimeStamp = DateTime.Now.ToString();
             farmerObj.Locked = "NO";
-            // With a village change, ddlUpdatedVillage supplies the location and cmbVillage's code
-            // goes into OLDVLocationCode further down. Without a change, cmbVillage supplies the
-            // location and the old code is blank. With neither option checked, both keep their
-            // previous values.
-            if (rdoVillageChangeYes.Checked)
-            {
-                farmerObj.VLocationCode = ddlUpdatedVillage.SelectedValue.ToString();
-            }
-            else if (rdoVillageChangeNo.Checked)
-            {
-                farmerObj.VLocationCode = cmbVillage.SelectedValue.ToString();
-            }
-
-            if (chkBankDetailsVerified.Checked)
-            {
-                farmerObj.VerifyBankDetails = "YES";
-            }
-            else
-            {
-                farmerObj.VerifyBankDetails = "NO";
-            }
+            copyVillageLocation();
+            farmerObj.VerifyBankDetails = checkedToYesNo(chkBankDetailsVerified);
 
             farmerObj.IFSCCode = txtIFSCCode.Text.Trim();
             // The registration date is written only while statusOpration is empty; otherwise the
@@ -556,26 +514,62 @@
             farmerObj.LoanAccountNo = txtLoanAccountNo.Text;
             farmerObj.MobileNo = txtMobileNo.Text;
                 
-            if(rdoVillageChangeYes.Checked)
-            {
-                farmerObj.OLDVLocationCode = cmbVillage.SelectedValue.ToString();
-            }
-            else if (rdoVillageChangeNo.Checked)
-            {
-                farmerObj.OLDVLocationCode = "";
-            }
-
-            if (chkOtherMobile.Checked)
-            {
-                farmerObj.MobileNoStatus = "YES";
-            }
-            else
-            {
-                farmerObj.MobileNoStatus = "NO";
-            }
+            farmerObj.MobileNoStatus = checkedToYesNo(chkOtherMobile);
             farmerObj.AadharName = txtAadharName.Text.Trim();
             farmerObj.OtherRakba = txtOtherRakba.Text.Trim();
             farmerObj.ParatRakba = txtParatRakba.Text.Trim();
+        }
+
+        /// <summary>
+        /// Copies the adhiya option and the other land owner's details onto farmerObj. The options
+        /// store YES, YESG or NO, and only NO blanks the owner details and sets the area to 0.000.
+        /// If none is checked, the previous values on farmerObj are kept.
+        /// </summary>
+        private void copyAdhiyaDetails()
+        {
+            string land;
+            if (rdoAdhiyaYes.Checked)
+                land = "YES";
+            else if (rdoAdhiyaGiven.Checked)
+                land = "YESG";
+            else if (rdoAdhiyaNo.Checked)
+                land = "NO";
+            else
+                return;
+
+            bool hasOwner = land != "NO";
+            farmerObj.AdhiyaRakbaLand = land;
+            farmerObj.AdhiyaRakbaOwnerName = hasOwner ? txtAdhiyaOwnerName.Text.Trim() : "";
+            farmerObj.AdhiyaRakbaOwnerAddress = hasOwner ? txtAdhiyaAddress.Text.Trim() : "";
+            farmerObj.AdhiyaRakbaOwnerVillage = hasOwner ? txtAdhiyaVillage.Text.Trim() : "";
+            farmerObj.AdhiyaRakbaOwnerCode = hasOwner ? txtAdhiyaOwnerCode.Text.Trim() : "";
+            farmerObj.AdhiyaRakbaCreditBookNo = hasOwner ? txtAdhiyaCreditBookNo.Text.Trim() : "";
+            // The area is taken exactly as typed, without trimming.
+            farmerObj.AdhiyaRakba = hasOwner ? txtAdhiyaRakba.Text : "0.000";
+        }
+
+        /// <summary>
+        /// Copies the village code and the old village code onto farmerObj as a pair. With a
+        /// village change, ddlUpdatedVillage supplies the location and cmbVillage the old code.
+        /// Without a change, cmbVillage supplies the location and the old code is blank. With
+        /// neither option checked, both keep their previous values.
+        /// </summary>
+        private void copyVillageLocation()
+        {
+            if (rdoVillageChangeYes.Checked)
+            {
+                // Both codes are read before either is stored, so a missing selection throws
+                // without leaving only one of them changed.
+                string newCode = ddlUpdatedVillage.SelectedValue.ToString();
+                string oldCode = cmbVillage.SelectedValue.ToString();
+                farmerObj.VLocationCode = newCode;
+                farmerObj.OLDVLocationCode = oldCode;
+            }
+            else if (rdoVillageChangeNo.Checked)
+            {
+                farmerObj.VLocationCode = cmbVillage.SelectedValue.ToString();
+                farmerObj.OLDVLocationCode = "";
+            }
         }
 
         /// <summary>
@@ -779,8 +773,8 @@
 
 
             // Checking the NO option here, November and no village change gives each radio chain
-            // in getValuesOfFarmerDetails a checked option, so those fields always get definite
-            // values.
+            // in getValuesOfFarmerDetails, copyAdhiyaDetails and copyVillageLocation a checked
+            // option, so those fields always get definite values.
             rdoAdhiyaNo.Checked = true;
             txtAdhiyaOwnerName.Text = "";
             txtAdhiyaVillage.Text = "";
